The beer health bar breaks once the player's HP reaches zero. The template icon sits in the first slot of the icon list, so at 0 HP it is destroyed like any other icon, and any later heal tries to clone an object that no longer exists. The bar also redoes all of its work every frame, resetting every sprite even when health has not changed. On the lower difficulties at 2 HP, it starts a new flashing coroutine every frame. Icons cloned while the template is flashed off come out invisible.

The bar should survive 0 HP and show beers again after a heal. It should only redraw when the shown health changes. The flashing rule should be consistent in both places that check it.

Right now `Update` does everything every frame. It works out `numberOfBottles` from `GameControl.playerHealth`, using half-beers when `GameControl.difficulty <= 1`. It grows or shrinks `healthIcons` to that count, maybe starts `flashHealth`, then calls `SetSprite("beer")` on every icon and `SetSprite("halfbeer")` on the last one when the HP is odd on a half-beer difficulty. `Start` puts the template `healthIcon` itself into the list as the first slot, and every copy is cloned from it with `Instantiate(healthIcon, ...)`.

The serious problem is the removal loop. It runs while `healthIcons.Count > numberOfBottles`. At 0 HP `numberOfBottles` is 0, so the loop also removes and `Destroy`s slot 0, which is the template. Suppose the player is healed afterwards: on a high difficulty HP goes 1, then 0, then 2. The grow loop then calls `Instantiate` on a destroyed object, which Unity refuses, and the bar never comes back.

Negative HP is worse on the higher difficulties. `numberOfBottles` becomes negative, and the removal loop empties the list the same way.

The fix is to never destroy the template. It stays in slot 0 and is hidden while no beers are shown. In practice the removal loop stops at `Mathf.Max(numberOfBottles, 1)`. After the loops, the template's active state follows `numberOfBottles > 0`. I also clamp `numberOfBottles` to zero so negative HP means "no beers" on every difficulty.

I thought about keeping the template out of the list and cloning slot 0 as well. That would move the first icon: copies are placed from `transform.position`, while the template sits wherever it was placed in the scene. Hiding it keeps the layout exactly as it is today.

The flashing has two problems. `Update` starts `flashHealth` when `numberOfBottles == 1 && !iconIsFlashing`, but the coroutine only loops while `GameControl.playerHealth == 1`. On difficulty 0 or 1 at 2 HP, `numberOfBottles` is `Mathf.CeilToInt(2 / 2f)`, which is 1. The coroutine is started, its loop condition fails at once, it sets `iconIsFlashing` back to false, and it re-activates every icon. The next frame does it all again, so a coroutine is started every frame for as long as the player sits at 2 HP. The comment claims the flag stops exactly that. The comment inside the coroutine already says low difficulties should not flash at 2 HP, so the intended rule is exactly 1 HP. I make `Update` check `GameControl.playerHealth == 1` too, so both places agree.

The second flashing problem is the end of `flashHealth`. It sets every icon active. Once the template is kept alive and hidden at 0 HP, that would show a beer at zero health. The ending has to show only the slots in use, `i < numberOfBottles`. `numberOfBottles` is current there, because the coroutine resumes after `Update` has run in that frame.

Cloning while the template is hidden also matters. During flashing, slot 0 is switched off every other 0.2 seconds, and at 0 HP it is now off for good. A clone of an inactive object is itself inactive. So jumping from 1 to 3 HP on a high difficulty could spawn invisible beers until the coroutine finishes. Each new copy is switched on right after it is made.

When the template is shown again, `Update` should not fight the coroutine. It only forces slot 0 on when nothing is flashing. If a heal lands mid-flash, the template may stay dark for up to one 0.2 second wait. Then the coroutine sees HP is no longer 1 and turns on every slot in use.

For the per-frame work, I split `Update` into a cheap check and a private `RefreshIcons` that does the layout and sprites. `Update` remembers the health and whether half-beers were in use the last time it drew. It only refreshes when one of those differs, or on the first frame, which a stale flag forces. Tracking the half-beer choice as a bool avoids assuming anything about the type of `GameControl.difficulty` beyond the `<= 1` test already used. The odd-HP half-beer test then reads the remembered values. Those equal the live ones at the moment of the refresh, so what is drawn is unchanged.

The flash check stays in `Update` and runs every frame. Take HP going 1, 2, 1 within one 0.2 second wait. The old coroutine is still running with `iconIsFlashing` true, so no second one starts. When it next checks, HP is 1 again and it simply carries on. If HP leaves 1 long enough for the coroutine to end, the flag is false and the next frame at 1 HP starts a fresh one.

Two examples. On difficulty 1 at 2 HP, the current code starts and ends a coroutine every frame and re-sets the sprite on each frame. With the change, that frame draws one full beer once and starts nothing. On difficulty 2, going from 1 to 0 to 2 HP currently destroys the template and then fails to clone it. With the change, at 0 the list keeps only the hidden template. At 2 the template is shown again, one active copy is spawned beside it at `spacing * GameControl.pixelSize`, and both show "beer".

A component is added to a game object in the player tests. The public fields stay as they are, so that still works. `Start` must still run before the first `Update`, as Unity guarantees. `RefreshIcons` only touches slot 0 when the list is not empty.

Tests should pin down several things. Reaching 0 HP must leave the template alive but inactive. Healing from 0 must show the right number of active icons. Low difficulty at 2 HP must not start flashing. Odd HP on low difficulty must still end in a "halfbeer" sprite, and negative HP must show no icons.

@@ -14,9 +14,14 @@
 
 	bool iconIsFlashing; // If the player is at 1 health, the health icon flashes, this prevents it from flickering back.
 
+	int displayedHealth; // The HP the icons were last laid out for.
+	bool displayedHalfBeers; // Whether the icons were last laid out with 2 HP per beer.
+	bool displayIsStale = true; // Forces the first Update to lay the icons out.
+
 	void Start ()
 	{
 		// The template icon counts as the first slot, and spawned copies line up after it.
+		// It is only ever hidden, never destroyed, so copies can still be made from it after HP hits 0.
 		healthIcons.Add(healthIcon);
 	}
 
@@ -24,13 +29,38 @@
 	{
 		// On difficulty 0 or 1 each icon stands for 2 HP; on higher difficulties each icon is 1
 		// HP.
-		if(GameControl.difficulty <= 1)
+		bool halfBeers = GameControl.difficulty <= 1;
+
+		// Only rebuild the icons when the health or the HP per icon actually changed.
+		if(displayIsStale || displayedHealth != GameControl.playerHealth || displayedHalfBeers != halfBeers)
+		{
+			displayedHealth = GameControl.playerHealth;
+			displayedHalfBeers = halfBeers;
+			displayIsStale = false;
+			RefreshIcons();
+		}
+
+		// Flashing starts once at exactly 1 HP, the same condition flashHealth keeps flashing under,
+		// and iconIsFlashing stops it from starting again each frame.
+		if(GameControl.playerHealth == 1 && !iconIsFlashing)
+		{
+			// Start flashing because we are at 1 HP left! Oh no! Hurry!
+			StartCoroutine(flashHealth());
+		}
+	}
+
+	void RefreshIcons ()
+	{
+		if(displayedHalfBeers)
 		{
 			// Displaying the half-beers means the HP is rounded up, i.e. 5 HP = 3 Beers, 9 HP = 5 Beers.
-			numberOfBottles = Mathf.CeilToInt(GameControl.playerHealth / 2f);
+			numberOfBottles = Mathf.CeilToInt(displayedHealth / 2f);
 		} else {
-			numberOfBottles = GameControl.playerHealth;
+			numberOfBottles = displayedHealth;
 		}
+
+		// No HP (or less) means no beers at all.
+		numberOfBottles = Mathf.Max(numberOfBottles, 0);
 
 		while(healthIcons.Count < numberOfBottles)
 		{
@@ -38,23 +68,27 @@
 			Vector2 spawnPosition = new Vector2(transform.position.x + healthIcons.Count * (spacing * GameControl.pixelSize), transform.position.y);
 			tk2dSprite newIcon = (tk2dSprite)Instantiate(healthIcon, spawnPosition, transform.rotation);
 			newIcon.transform.parent = transform;
+			// The template may be hidden right now (flashing or at 0 HP), so make sure the copy shows.
+			newIcon.gameObject.SetActive(true);
 
 			healthIcons.Add(newIcon);
 		}
 
-		while(healthIcons.Count > numberOfBottles)
+		// The template in the first slot is never destroyed, only hidden below.
+		while(healthIcons.Count > Mathf.Max(numberOfBottles, 1))
 		{
 			// Remove a beer.
 			Destroy(healthIcons[healthIcons.Count - 1].gameObject);
 			healthIcons.RemoveAt(healthIcons.Count - 1);
 		}
 
-		// At one icon the flashing starts once, and iconIsFlashing stops it from starting again
-		// each frame.
-		if(numberOfBottles == 1 && !iconIsFlashing)
+		if(healthIcons.Count > 0)
 		{
-			// Start flashing because we are at 1 HP left! Oh no! Hurry!
-			StartCoroutine(flashHealth());
+			// Hide the template at 0 HP, and show it again otherwise unless flashHealth is toggling it.
+			if(numberOfBottles == 0)
+				healthIcons[0].gameObject.SetActive(false);
+			else if(!iconIsFlashing)
+				healthIcons[0].gameObject.SetActive(true);
 		}
 
 		for(int i = 0; i < healthIcons.Count; i++)
@@ -65,7 +99,7 @@
 		}
 
 		// An odd HP turns the last icon into a half, so 5 HP shows two full icons and one half.
-		if(GameControl.difficulty <= 1 && GameControl.playerHealth % 2 == 1)
+		if(displayedHalfBeers && displayedHealth % 2 == 1)
 			// If we have half a beer, display it.
 			healthIcons[numberOfBottles - 1].SetSprite("halfbeer");
 	}
@@ -86,10 +120,10 @@
 			}
 		}
 
-		// We're over 1 HP now, do not flash and keep health icons on.
+		// We're off 1 HP now, stop flashing and show every icon in use (none at 0 HP).
 		iconIsFlashing = false;
-		foreach(tk2dSprite go in healthIcons)
-			go.gameObject.SetActive(true);
+		for(int i = 0; i < healthIcons.Count; i++)
+			healthIcons[i].gameObject.SetActive(i < numberOfBottles);
 	}
 		
 }
